Every cross-promotion location plays its ads in exactly the order they are listed, starting from the first ad each new day. A player who opens the game a few times a day mostly sees the first entries, and the ads near the end of a long list rarely get shown. Locations should be able to opt in, through their parameters, to a shuffled order. The order should change from day to day but stay the same across boots within one day, so the saved rotation carries on. Locations that do not opt in must behave exactly as they do now.

Today `UpdateAd` takes `m_data.ads[LoadIndex()]`, and `CacheNext` looks at `m_data.ads[(LoadIndex() + 1) % m_data.ads.Length]`. The saved index is therefore a direct position in the configured ads list. `LoadIndex` resets it to 0 whenever the ads hash or the day differs from what was saved with it. The class comment says this plainly: a new ads list or a new day starts again from the first ad. With a list of, say, ten ads and a player who sees only three or four per day, ads 0 to 3 get nearly all the impressions and the rest of the list is mostly dead weight. Nothing in the location lets the configuration change that.

The location already has a way to carry extra settings without new data fields. `GetIntParam(key)` searches `m_data.parameters` for a matching key and returns 0 when there is none. It is used today for "coolDown". A "shuffle" parameter fits that scheme. A non-zero value turns the feature on, and a missing parameter means 0, so every location configured today keeps its current behaviour. I prefer this to a new field on `CrossPromotionLocationData`, because that type lives elsewhere and its shape probably matches what the server sends.

The main design question is what the saved index means once shuffling is on. I keep it a position and add a mapping from position to ad index. The mapping is the identity when shuffling is off, and a permutation of 0..n-1 when it is on. This leaves `LoadIndex`, `SaveIndex` and `BumpIndex` untouched. `BumpIndex` still advances the position modulo `m_data.ads.Length`, the day and hash reset still puts the position back to 0, and the stored keys and their value ranges stay as they are. Only `UpdateAd` and `CacheNext`, the two places that turn a position into an ad, need the mapping.

Another way would be to pick a random ad each time `UpdateAd` runs. That breaks the rotation. The same ad could come up twice in a row, and some ads would go unseen for a long time. It would also make `CacheNext` useless, because it must know which ad comes next in order to copy that video in advance. A fixed permutation keeps the "every ad once per cycle" property and keeps `CacheNext` correct.

The permutation has to be the same on every boot of the same day, or the saved position would point at a different ad after a restart. So I seed it deterministically from the ads hash and the day number: `unchecked((m_adsHash * 397) ^ (int)today)`. `System.Random` with a fixed seed returns the same sequence within the same runtime, and a plain Fisher–Yates shuffle over 0..count-1 gives an even permutation. Mixing in `m_adsHash` means two different ads lists on the same day do not share one order. Mixing in the day means the order changes daily, which is the point of the feature. The day boundary also lines up with the existing reset in `LoadIndex`: the first ad of a new day is position 0 of that day's new order. `System.Random` takes the absolute value of a negative seed and handles `int.MinValue` itself, so any hash value is a valid seed.

Building the order on every `UpdateAd` or `CacheNext` call would be wasteful, but harmless. I keep the permutation in `m_order` and rebuild it only when `m_orderDay` differs from `GetToday()`. `m_adsHash` is fixed for the lifetime of the instance, so the day is the only thing that can change. If the game stays running across midnight, the next lookup builds the new day's order, and `LoadIndex` resets the position to 0 in the same call path, so the two stay consistent.

The shuffle flag is read once in the constructor. `GetIntParam` calls `Array.Find` on `m_data.parameters`, which throws when the array is null. Some locations, such as banner ones that have never used parameters, might arrive with no array at all. I guard with `data.parameters != null` before calling `GetIntParam`, so the new lookup cannot make construction throw for a location that works today. I leave `GetIntParam` itself alone, so the interstitial popup gets exactly what it gets now. The constructor runs after `m_data` is assigned, so calling the instance method there is safe.

Edge cases: with no ads, `UpdateAd` still sets the current ad to null before any mapping happens, and `CacheNext` still returns early. With one ad, the permutation is [0], so shuffling changes nothing. Empty slots, meaning ads with neither image nor video, are shuffled like any other entry. Their timer still applies and `IsEmptyAd` still reports them, so callers that skip or wait on empty slots behave the same. Callers such as `CrossPromotion` only ever see the ad returned by `GetAd` and the paths derived from it, so none of their call sites change.

One subtle case: the ads hash covers only the ads, not the parameters. If "shuffle" is turned on in the middle of a day for an unchanged list, the saved position is kept and now maps through the permutation. The player simply continues from some position in the shuffled cycle. Nothing breaks, and the next day starts cleanly at position 0. I find that acceptable and see no need to fold parameters into the hash. Changing the hash inputs would reset everyone's saved position the next time a build with that change runs.

Worked example: take ads [A, B, C] with a saved index of 1 for today. Without the parameter, `UpdateAd` gives `m_data.ads[1]`, which is B, and `CacheNext` caches the video of C at position 2, exactly as now. With "shuffle" set to 1, suppose today's seed yields the order [2, 0, 1]. Position 1 then maps to ad 0, so `UpdateAd` gives A, and `CacheNext` looks at position 2, maps it to ad 1, and prepares B's video. After `BumpIndex` the position is 2, so B plays and its cached copy is used. On the next day `LoadIndex` returns 0, and a different seed probably produces a different order, so the day opens with whatever ad that order puts first instead of always A.

The comments need to follow the new behaviour. The class summary currently says a new day starts "from the first ad". That stays true of the position, but I extend it to say that with the shuffle parameter the saved index is a position in an order drawn again each day. The `GetIntParam` summary lists example keys, and "shuffle" belongs beside "coolDown" there. The note on `m_currentAd` is still accurate.

A test should pin down four things. First, without the parameter, the ads come in list order across `BumpIndex` calls, so existing locations are unchanged. Second, with the parameter, one full cycle of `BumpIndex` and `UpdateAd` visits every ad exactly once. Third, two instances built from the same data on the same day produce the same sequence, which stands in for a restart. Fourth, `CacheNext` copies the video of the ad that `UpdateAd` returns after the next `BumpIndex`. A null parameters array should also construct without throwing.

@@ -10,24 +10,34 @@
     /// <summary>
     /// One cross-promotion location: its ads in turn and when it may show. Its counters and current
     /// ad index are kept in save data under BucketCrossPromotion's keys, with the location name as
-    /// sub-key; a new ads list or a new day starts again from the first ad.
+    /// sub-key; a new ads list or a new day starts again from the first ad. With a non-zero "shuffle"
+    /// parameter the ads play in an order drawn again each day (the same for every boot of that day),
+    /// and the saved index is a position in that order rather than in the ads list.
     /// </summary>
     public class CrossPromotionLocation
     {
         private const string FILE_SCHEME = "file://";
         private const long SECONDS_PER_DAY = 24 * 60 * 60;
         private const string VIDEO_CACHE_FOLDER = "CrossPromotionCache";
+        private const string SHUFFLE_PARAM = "shuffle";
 
         private readonly CrossPromotionLocationData m_data;
         private readonly int m_adsHash;
 
+        private readonly bool m_shuffle;
+
         // Taken by UpdateAd; BumpIndex moves only the saved index.
         private CrossPromotionAd m_currentAd;
 
+        // Today's play order when shuffling: position -> index in the ads list, built for m_orderDay.
+        private int[] m_order;
+        private long m_orderDay = -1;
+
         internal CrossPromotionLocation(CrossPromotionLocationData data)
         {
             m_data = data;
             m_adsHash = HashAds(data.ads);
+            m_shuffle = data.parameters != null && GetIntParam(SHUFFLE_PARAM) != 0;
         }
 
         public bool Muted
@@ -55,7 +65,7 @@
 
         public void UpdateAd()
         {
-            m_currentAd = m_data.ads.Length == 0 ? null : m_data.ads[LoadIndex()];
+            m_currentAd = m_data.ads.Length == 0 ? null : m_data.ads[GetAdIndex(LoadIndex())];
         }
 
         public bool IsEmptyAd()
@@ -112,7 +122,7 @@
             {
                 return;
             }
-            string url = ResolveUrl(m_data.ads[(LoadIndex() + 1) % m_data.ads.Length].video);
+            string url = ResolveUrl(m_data.ads[GetAdIndex((LoadIndex() + 1) % m_data.ads.Length)].video);
             string cached = GetVideoCachePath(url);
             if (url != null && url.StartsWith(FILE_SCHEME) && !File.Exists(cached) && File.Exists(new Uri(url).LocalPath))
             {
@@ -169,7 +179,7 @@
         }
 
         /// <summary>
-        /// The location's parameter of that name (e.g. "coolDown", ms), 0 when it has none.
+        /// The location's parameter of that name (e.g. "coolDown", ms, or "shuffle"), 0 when it has none.
         /// </summary>
         public int GetIntParam(string key)
         {
@@ -249,6 +259,47 @@
             return path;
         }
 
+        /// <summary>
+        /// Where the ad at a play position sits in the ads list: the same place, or its place in
+        /// today's shuffled order when the location has the shuffle parameter.
+        /// </summary>
+        private int GetAdIndex(int position)
+        {
+            if (!m_shuffle)
+            {
+                return position;
+            }
+            long today = GetToday();
+            if (m_order == null || m_orderDay != today)
+            {
+                m_order = BuildOrder(m_data.ads.Length, unchecked((m_adsHash * 397) ^ (int)today));
+                m_orderDay = today;
+            }
+            return m_order[position];
+        }
+
+        /// <summary>
+        /// The positions 0..count-1 in an order fixed by the seed, so every boot on the same day and
+        /// with the same ads list gets the same order back.
+        /// </summary>
+        private static int[] BuildOrder(int count, int seed)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            Random random = new Random(seed);
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            return order;
+        }
+
         private static int HashAds(CrossPromotionAd[] ads)
         {
             StringBuilder text = new StringBuilder();
